When a talent cannot go up, the talent data only answers yes or no. The reason goes out as a tip and is then lost, so a screen cannot tell a talent at its top level from one that is locked or one with no points to spend. Nor can it say how many points or levels an unlock still needs.

Let callers ask, without raising a tip, what holds a talent back and how far each of its unlocks is from being met. Existing level-up answers, their order and the tips players see must stay as they are.

CanLevelUp already works out everything a talent screen would want to know, and then throws most of it away. It looks up the row, checks UnusePoint, compares the learnt level with MaxLevel and goes through the unlocks, but each failing branch ends in the same return false. The only trace of the difference is the id passed to ShowRefusal, and that goes straight to MessageTipManager when bShowTips is set. With bShowTips false, nothing of the reason survives.

The unlock check loses even more. Inside the loop, have and the matching UnLockValueList entry sit side by side, so the shortfall is one subtraction away, yet the code only asks whether have is smaller and raises the general tip 4106. TianFuUI calls GetTypePoint with an entry of UnLockIdList on its own account, so it probably redoes part of this rule to show the progress. A second copy of the rule about kinds is something I would rather not encourage.

So I want two questions answered from this class. The first is which check a talent's next level fails on, and a small enum, LevelUpState, fits it: Ready, NoTalent, NoPoint, MaxLevel and Locked, one for each way the present method can end. The second is how much a given unlock lacks, which is a plain number. GetLevelUpState gives the first and GetUnLockLack the second, and neither touches the tips.

I could add an out parameter to CanLevelUp instead, or return the tip id as the reason. The first would disturb every call that passes just an id and a flag, and the screens and red point checks rely on that form. The second would make callers compare against 4105, 4106 and 1672058, which are text ids and not states. An enum says what is meant and leaves the texts to the one place that shows them.

Nor do I want a second method that repeats the checks beside the old one, because the two would drift apart. CanLevelUp therefore becomes a thin layer: it takes the state, hands it to ShowRefusal when bShowTips is true, and returns whether the state is Ready. ShowRefusal takes the state and picks the tip in a switch. The same three ids stay attached to the same three causes. A missing row shows no tip today, and NoTalent has no case in the switch, so that silence holds.

The order of the checks matters, since it decides which tip a player sees when several things are wrong at once. Today it is the missing row, then the unspent points, then the maximum level, then the unlocks, and GetLevelUpState keeps exactly that sequence. A consequence is that NoPoint hides a lock behind it. That is why the shortfall is a separate question: GetUnLockLack does not look at UnusePoint, so a screen can still show progress on an unlock while the player has nothing to spend.

Take a talent at level 2 with MaxLevel 5 and UnusePoint at 3. Its only unlock has kind 1, id 2 and value 10, and GetTypePoint(2) gives 7. Today CanLevelUp(id, true) finds 7 below 10, shows 4106 and returns false, and the missing 3 is never available. With the new code the call still shows 4106 and returns false, while GetLevelUpState gives Locked and GetUnLockLack for index 0 gives 3. If UnusePoint is 0 instead, the tip is 4105 as now, the state is NoPoint, and the lack is still 3.

The other kind works the same way with levels. If an unlock of kind 2 asks for level 1 of a talent that is not learnt, GetTianFuUnit returns null, have is 0 and the lack is 1. Once that talent is at level 1 or above, the result is 0, never a negative number, because the subtraction only happens when have is below the need. A kind of 0 or less asks for nothing and gives 0, which matches the continue that skips such an entry now.

One detail I leave alone on purpose is the maximum level test, which only applies when a learnt unit exists. It would be tempting to treat an unlearnt talent as level 0 and compare that, but a row whose MaxLevel is 0 would then start to be refused where it passes today. The loop header stays too, since it stops at the shortest of the three unlock lists. GetUnLockLack takes an index within that same range and does no check of its own, and its comment should say so.

GetUnLockLack takes the table row and not the id. The loop already holds the row, and the caller walking the unlocks must have it as well to know how many there are. It goes just ahead of GetTypePoint, which it uses for kind 1. The class summary already describes the unlock rules, so a sentence there about the two questions is enough for someone to find them.

A test should pin each state once, and pin the precedence: no points together with an unmet unlock gives NoPoint, and a full talent with an unmet unlock gives MaxLevel. For the lack it should cover short by some, exactly met, exceeded, an unlearnt talent and a kind of 0. It should also check that CanLevelUp is true only for Ready, and that a call with bShowTips false raises no tip. Whether TianFuUI then drops its own sum is a separate step, as nothing here forces it.

@@ -6,11 +6,23 @@
 /// A talent (Tab_TianFuBase) can go up while points are left, it is below its MaxLevel and each of
 /// its unlocks is met, as TianFuUI shows them: an UnLockTypeList kind 1 needs UnLockValueList points
 /// spent in the talent type UnLockIdList, another kind that level of the talent UnLockIdList.
+/// GetLevelUpState tells what holds a talent back, GetUnLockLack how much one of its unlocks
+/// still needs; neither shows a tip.
 /// </summary>
 public class TianFuData
 {
     public List<SMDTianFuUnit> TianFuList = new List<SMDTianFuUnit>();
     public int UnusePoint = 0;
+
+    /// <summary>What a talent's next level meets first; Ready when nothing holds it back.</summary>
+    public enum LevelUpState
+    {
+        Ready,
+        NoTalent,
+        NoPoint,
+        MaxLevel,
+        Locked,
+    }
 
     public SMDTianFuUnit GetTianFuUnit(int nId)
     {
@@ -22,6 +34,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The points or levels the row's unlock nIndex still lacks, 0 when it is met or asks for nothing.
+    /// nIndex has to lie within all three UnLock lists of the row.
+    /// </summary>
+    public int GetUnLockLack(Tab_TianFuBase tab, int nIndex)
+    {
+        int type = tab.UnLockTypeList[nIndex];
+        if (type <= 0)
+        {
+            return 0;
+        }
+        SMDTianFuUnit other = GetTianFuUnit(tab.UnLockIdList[nIndex]);
+        int have = type == 1 ? GetTypePoint(tab.UnLockIdList[nIndex]) : (other != null ? other.Level : 0);
+        int need = tab.UnLockValueList[nIndex];
+        return have < need ? need - have : 0;
     }
 
     /// <summary>
@@ -43,46 +72,57 @@
 
     public bool CanLevelUp(int nId, bool bShowTips)
     {
+        LevelUpState state = GetLevelUpState(nId);
+        if (bShowTips)
+        {
+            ShowRefusal(state);
+        }
+        return state == LevelUpState.Ready;
+    }
+
+    /// <summary>
+    /// The first thing that holds the talent back: no points left, its MaxLevel, then its unlocks.
+    /// </summary>
+    public LevelUpState GetLevelUpState(int nId)
+    {
         Tab_TianFuBase tab = DataInstance<Tab_TianFuBase>.Instance.GetDataById(nId);
         if (tab == null)
         {
-            return false;
+            return LevelUpState.NoTalent;
         }
         if (UnusePoint <= 0)
         {
-            ShowRefusal(bShowTips, 4105); // the tip ids 4105 and 4106 are ours
-            return false;
+            return LevelUpState.NoPoint;
         }
         SMDTianFuUnit unit = GetTianFuUnit(nId);
         if (unit != null && unit.Level >= tab.MaxLevel)
         {
-            ShowRefusal(bShowTips, 1672058);
-            return false;
+            return LevelUpState.MaxLevel;
         }
         for (int i = 0; i < tab.UnLockTypeList.Count && i < tab.UnLockIdList.Count && i < tab.UnLockValueList.Count; i++)
         {
-            int type = tab.UnLockTypeList[i];
-            if (type <= 0)
+            if (GetUnLockLack(tab, i) > 0)
             {
-                continue;
-            }
-            SMDTianFuUnit other = GetTianFuUnit(tab.UnLockIdList[i]);
-            int have = type == 1 ? GetTypePoint(tab.UnLockIdList[i]) : (other != null ? other.Level : 0);
-            if (have < tab.UnLockValueList[i])
-            {
-                ShowRefusal(bShowTips, 4106); // ours, as 4105 is
-                return false;
+                return LevelUpState.Locked;
             }
         }
-        return true;
+        return LevelUpState.Ready;
     }
 
-    /// <summary>The refusal's tip (已满级, no point left, an unlock not met), where it is asked for.</summary>
-    private static void ShowRefusal(bool bShowTips, int nDicId)
+    /// <summary>The refusal's tip (已满级, no point left, an unlock not met); other states have none.</summary>
+    private static void ShowRefusal(LevelUpState state)
     {
-        if (bShowTips)
+        switch (state)
         {
-            MessageTipManager.ShowTips(nDicId);
+            case LevelUpState.NoPoint:
+                MessageTipManager.ShowTips(4105); // the tip ids 4105 and 4106 are ours
+                break;
+            case LevelUpState.MaxLevel:
+                MessageTipManager.ShowTips(1672058);
+                break;
+            case LevelUpState.Locked:
+                MessageTipManager.ShowTips(4106); // ours, as 4105 is
+                break;
         }
     }
 
